Cheque detail lines carry a cost centre, but the business layer can only return all the lines of a cheque at once. A caller who wants the part charged to one cost centre has to load everything and sort it out alone. Let callers find out which cost centres a cheque uses, and load the detail list for just one of them. Lines with no cost centre must be reachable too, and spaces around a code should not matter when matching. Loading the full list must keep working exactly as it does today.

CargarListaChequesDetalle takes a cheque id and a company id, runs the data-access query and walks every row of the first table. Nothing in its signature lets a caller narrow the result, although the comment inside the loop already mentions IdCentroCosto as one of the columns it reads. CargarChequesDetalle has the same two arguments and hands back the raw DataSet. So a question such as which part of this cheque belongs to one cost centre has no answer in this class, and each caller would have to write its own loop and its own comparison rule.

There are really two needs. One is to load the list for a given cost centre. The other is to know which cost centres there are to ask for, since a screen or report that splits a cheque has to start from that set. I want both, and I want them to agree: every value returned by the second must select at least one line when passed to the first, as long as the rows have not changed in between.

For the list, I add an overload of CargarListaChequesDetalle with a third argument, pIdCentroCosto. The two-argument version becomes a call to it with null, and null means that no line is left out. That keeps one loop and one place where rows become clsInfoChequeDetalle objects. A separate method that copies the loop would work, but the parsing of the row would then live twice. Filtering the finished ArrayList afterwards would also work, but it would parse lines nobody asked for.

That last point matters because of what the comment in the loop says: a DBNull amount turns into an empty string, the parse throws, and the whole list is lost. I put the cost centre test at the top of the loop body, before the parsing. A request for one cost centre is therefore not spoiled by a bad amount in a line of another. A bad amount in a matching line still throws, and the full list still throws for any bad line, as now. I do not want to change that here, since silently treating a missing amount as zero is an accounting decision.

The other choice is to filter in the query itself. That would mean changing the data-access class, and probably the procedure or statement behind it, for a set of rows that is most likely small. The query already brings the column, so selecting in this layer is enough. CargarCentrosCostoCheque likewise goes through the existing CargarChequesDetalle and collects the distinct values in the order in which they first appear.

Matching needs one rule shared by both methods, so a small private helper, LeerCentroCosto, reads the column as a trimmed string. If the column is fixed width, its values probably arrive padded, and a plain comparison with a code typed by a user would find nothing. The argument is trimmed as well. Case still counts, because I have no ground for deciding that two codes differing in case are the same centre. A DBNull cost centre reads as an empty string, so lines without one form a group of their own, which can be loaded by passing an empty string. That is why null and empty have to mean different things.

Take a cheque with three valid lines whose cost centres are "ADM", "VEN" followed by two spaces, and DBNull. Today the only list available holds all three. With the change, the two-argument call still gives three. CargarCentrosCostoCheque gives "ADM", "VEN" and an empty string. Asking for "VEN" gives one line, asking for an empty string gives the line without a cost centre, and asking for "XYZ" gives an empty list and not null. If the "ADM" line had a DBNull amount, the full list would throw as it does now, while the request for "VEN" would still succeed.

Existing callers are safe. The cheque classes create this object and, in clsCheques, use the insert, load and delete methods, whose signatures I leave alone. The two-argument list method keeps its name, arguments and return type, and the extra overload differs in argument count, so no call becomes ambiguous. The opening comment of the file says that the only added logic is in CargarListaChequesDetalle, which stops being true, so I bring it up to date.

A test should pin down the full list against the filtered one on the same rows, the padded code, the empty group, the unknown code and the order of the distinct centres. It should also check that a bad amount outside the requested centre does no harm and that one inside it still throws. The class creates its data-access object itself, so such a test probably needs a database with prepared rows.

@@ -1,9 +1,10 @@
 /*
  * Business-layer wrapper for cheque detail lines. Each method creates a new
  * DALCheques.clsChequesDetalle and forwards its arguments, so nothing is kept between calls. The
- * only added logic is in CargarListaChequesDetalle. It runs the same data-access query as
- * CargarChequesDetalle and turns the first table of the result into an ArrayList of
- * clsInfoChequeDetalle objects.
+ * only added logic is in CargarListaChequesDetalle and CargarCentrosCostoCheque. Both run the same
+ * data-access query as CargarChequesDetalle and read the first table of the result. The former
+ * turns it into an ArrayList of clsInfoChequeDetalle objects, for the whole cheque or for one cost
+ * centre. The latter lists the cost centres that the cheque uses.
  */
 using InfoCheques;
 using DALCheques;
@@ -46,16 +47,52 @@
         }
 
         /// <summary>
+        /// Lists the distinct cost centres of the lines of a cheque, as trimmed strings in the order
+        /// in which they first appear. Lines without a cost centre are listed as one empty string.
+        /// </summary>
+        public ArrayList CargarCentrosCostoCheque(long pIdCheque, int pIdEmpresa)
+        {
+            ArrayList lstCentrosCosto = new ArrayList();
+            System.Data.DataSet Data = CargarChequesDetalle(pIdCheque, pIdEmpresa);
+            foreach (System.Data.DataRow drow in Data.Tables[0].Rows)
+            {
+                string IdCentroCosto = LeerCentroCosto(drow);
+                if (!lstCentrosCosto.Contains(IdCentroCosto))
+                {
+                    lstCentrosCosto.Add(IdCentroCosto);
+                }
+            }
+
+            return lstCentrosCosto;
+        }
+
+        /// <summary>
         /// Builds one clsInfoChequeDetalle for each row of the first table. IdCheque and IdEmpresa
         /// come from the arguments, not from the row. An empty table gives an empty list, not null.
         /// </summary>
         public ArrayList CargarListaChequesDetalle(long pIdCheque, int pIdEmpresa)
+        {
+            return CargarListaChequesDetalle(pIdCheque, pIdEmpresa, null);
+        }
+
+        /// <summary>
+        /// Same list, but only with the lines of one cost centre. Spaces around the code are ignored
+        /// and case counts. An empty string selects the lines without a cost centre, and null
+        /// selects every line. A cost centre that the cheque does not use gives an empty list.
+        /// </summary>
+        public ArrayList CargarListaChequesDetalle(long pIdCheque, int pIdEmpresa, string pIdCentroCosto)
         {
             ArrayList lstChequesDetalle = new ArrayList();
             DALCheques.clsChequesDetalle Datos = new DALCheques.clsChequesDetalle();
             System.Data.DataSet Data = Datos.CargarChequesDetalle(pIdCheque, pIdEmpresa);
             foreach (System.Data.DataRow drow in Data.Tables[0].Rows)
             {
+                // Lines of other cost centres are skipped before anything in them is parsed.
+                if (pIdCentroCosto != null && LeerCentroCosto(drow) != pIdCentroCosto.Trim())
+                {
+                    continue;
+                }
+
                 // The amounts and IdDetalle are parsed from their string form. A DBNull turns into
                 // an empty string, which makes long.Parse or double.Parse throw, and that stops
                 // the whole list from being built. IdCentroCosto stays a string.
@@ -75,5 +112,12 @@
             return lstChequesDetalle;
         }
 
+        // Listing and filtering must read the cost centre in the same way, so that every listed
+        // value finds its lines. A DBNull turns into an empty string.
+        private static string LeerCentroCosto(System.Data.DataRow pRow)
+        {
+            return pRow["IdCentroCosto"].ToString().Trim();
+        }
+
     }
 }
